The list form gives no way to pick a row. Pressing Enter on a selected row does nothing, and the only way out is the back button or the menu. That means a host cannot use the form to let the user choose a record.

Enter on a selected row should close the list with OK, and the host should then be able to read the primary-key value of the chosen row. Cancel and Exit should leave no choice behind.

Today `ALForm_KeyDown` handles Up and Down when a row is selected and lists `Keys.Enter` and `Keys.Right` with a bare `break`. The handler sets `e.Handled = true` in both branches, so the list never sees these keys, and the doc comment says they are swallowed with no action. `Show` already finds `m_keyColumn` from the first primary-key column of the result and then runs `ShowDialog`. Nothing ever uses that column afterwards. The form can only end through `Exit`, which sets `DialogResult.Cancel` or quits the application. A host building the form through `new ALForm()` therefore only ever gets Cancel or Abort, and never learns which row was highlighted.

The form already has what it needs to report a choice: `m_data` is the `DataView` bound to the list, `ActiveRowIndex` is the highlighted position, and `m_keyColumn` identifies the row. I plan to keep the chosen key in a private field and expose it through a read-only `SelectedKey` property. On Enter with a row selected, I look up `m_data[ActiveRowIndex].Row[m_keyColumn]`, store it, and set `DialogResult = DialogResult.OK`. Setting `DialogResult` closes the modal dialog the same way `Exit(false)` does, so `Show` returns OK through its existing path.

I considered returning the whole `DataRowView` instead. That would tie the host to this form's view and keep the row alive after the dialog closes. I also considered reading `advancedList1.SelectedRow`, but its type is defined elsewhere and is probably the control's own row object. The key value is small and stable, and it is exactly what `Show` already requires to exist. Right stays a no-op, because only Enter is meant to confirm a choice.

There are a few edge cases. `ActiveRowIndex` is checked against `m_data.Count` before indexing, so an out-of-range index leaves the dialog open instead of throwing. This assumes the list's rows follow the order of the view, which is probably so, since `DataRows.Count` already bounds Down navigation over the same source. With no row selected, the else branch still has no Enter case, so Enter stays swallowed and does nothing. The field is cleared at the start of `Show`, before `LoadXml`. A second `Show` on the same instance that ends in Cancel or Abort then cannot report a stale choice. The handler's doc comment also needs rewording, because Enter is no longer swallowed without action.

As an example, take a list of 12 rows with index 3 highlighted and a key value X. Today Enter leaves the dialog open, and nothing reports X. Afterwards, `Show` returns OK and `SelectedKey` returns X. With the back button the result is Cancel, as before, and `SelectedKey` is null.

A test should pin down four cases:
- Enter on a highlighted row returns OK with that row's key.
- Enter with nothing selected leaves the window open.
- Cancel after an earlier OK on the same form reports null.
- Up and Down still move as before.

@@ -49,6 +49,19 @@
         /// Show fails.
         /// </summary>
         private DataColumn m_keyColumn = null;
+        /// <summary>
+        /// Key value of the row chosen with Enter; null until a row is chosen in the current Show.
+        /// </summary>
+        private object m_selectedKey = null;
+
+        /// <summary>
+        /// Value of m_keyColumn for the row the user confirmed with Enter, or null when the dialog
+        /// ended any other way.
+        /// </summary>
+        public object SelectedKey
+        {
+            get { return m_selectedKey; }
+        }
 
         public ALForm()
         {
@@ -192,6 +205,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor; // wait cursor
 
+                m_selectedKey = null;
+
                 advancedList1.LoadXml(xmlForm);
 
                 bool isQuery = false;
@@ -255,7 +270,8 @@
 
         /// <summary>
         /// Every key reaching the list is marked handled in both branches, so the list's own key
-        /// handling never sees it. Enter and Right are swallowed with no action.
+        /// handling never sees it. With a row selected, Enter stores that row's key in SelectedKey
+        /// and closes the dialog with OK; Right is swallowed with no action.
         /// </summary>
         private void ALForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -266,7 +282,13 @@
                     // With a row selected, Up stops at index 0 and Down at the last row.
                     case Keys.Up   : advancedList1.ActiveRowIndex += (advancedList1.ActiveRowIndex > 0) ? -1 : 0; break;
                     case Keys.Down : advancedList1.ActiveRowIndex += (advancedList1.ActiveRowIndex < advancedList1.DataRows.Count - 1) ? 1 : 0; break;
-                    case Keys.Enter: break;
+                    case Keys.Enter:
+                        if (advancedList1.ActiveRowIndex >= 0 && advancedList1.ActiveRowIndex < m_data.Count)
+                        {
+                            m_selectedKey = m_data[advancedList1.ActiveRowIndex].Row[m_keyColumn];
+                            DialogResult = DialogResult.OK;
+                        }
+                        break;
                     case Keys.Right: break;
                 }
 
